The quake's rock release repeats the same line that switches a rock from kinematic to dynamic: five times for the small rocks and once more for the main rock. Any change to how a rock is let loose has to be made in six places. One shared way of releasing a rock is wanted, with identical behaviour.

Inside StartEartquake, once earthquakeTimer reaches releaseRockTime while shake is still positive and releaseRocks is set, the code releases theRockOfNotDeath through theRockOfNotDeath5. It does this with five copy-pasted statements, each fetching the Rigidbody2D and setting isKinematic to false. IndianaRockEnable repeats the same statement for IndianaRock after its two-second wait. The only thing that differs between the six copies is the GameObject, so "releasing a rock" is really one operation written out six times. If it ever needs more, such as waking the body or touching gravity, each copy has to be found and kept in step.

I want a small private static helper that takes a GameObject and makes its Rigidbody2D dynamic, and both call sites should use it. For the five small rocks, I iterate over an inline array of the five fields. I keep the public fields themselves as they are: the scene wires them in the inspector, and other code or tests may reference them, so folding them into a serialized array would break saved scene data. Building the array locally keeps the order theRockOfNotDeath, 2, 3, 4, 5 exactly as today.

Behaviour must not move. With releaseRocks true and the timer past releaseRockTime, all five rocks still turn non-kinematic in the same frame and the same order, and IndianaRockEnable is still started right after. With releaseRocks false, nothing among the five changes, exactly as now. An unassigned rock field still fails at GetComponent the same way it does today, because the helper performs the identical call. IndianaRockEnable still waits two seconds, releases IndianaRock and then starts IndianaRockDeathTouchOff. A test can pin this down by checking that after the release point every rock Rigidbody2D has isKinematic false when releaseRocks is true, and untouched when it is false.

For example, with releaseRockTime 1 and shake still above 0 at a timer of 1.02, the present code sets isKinematic false on the five rocks one statement at a time. The new code does the same through five helper calls in the loop. Two seconds later IndianaRock goes dynamic by the same path.

@@ -135,11 +135,10 @@
             {
                 if (releaseRocks)
                 {
-                    theRockOfNotDeath.GetComponent<Rigidbody2D>().isKinematic = false;
-                    theRockOfNotDeath2.GetComponent<Rigidbody2D>().isKinematic = false;
-                    theRockOfNotDeath3.GetComponent<Rigidbody2D>().isKinematic = false;
-                    theRockOfNotDeath4.GetComponent<Rigidbody2D>().isKinematic = false;
-                    theRockOfNotDeath5.GetComponent<Rigidbody2D>().isKinematic = false;
+                    foreach (GameObject rock in new[] { theRockOfNotDeath, theRockOfNotDeath2, theRockOfNotDeath3, theRockOfNotDeath4, theRockOfNotDeath5 })
+                    {
+                        ReleaseRock(rock);
+                    }
                 }
 
                 StartCoroutine(IndianaRockEnable());
@@ -154,8 +153,14 @@
     {
         yield return new WaitForSeconds(2);
         // The main rock becomes dynamic 2 s after the release point.
-        IndianaRock.GetComponent<Rigidbody2D>().isKinematic = false;
+        ReleaseRock(IndianaRock);
         StartCoroutine(IndianaRockDeathTouchOff());
+    }
+
+    // Lets a rock fall by turning its Rigidbody2D from kinematic to dynamic.
+    private static void ReleaseRock(GameObject rock)
+    {
+        rock.GetComponent<Rigidbody2D>().isKinematic = false;
     }
 
     private IEnumerator IndianaRockDeathTouchOff()
